The root dashboard lists at most 50 expired and 50 expiring entries, and a caller has no way to ask for another number. The checked-out entries panel has no limit at all, so a busy vault gives a very long panel. Let whoever generates the dashboard optionally choose how many entries these three panels show, with 50 as the default and zero or less meaning all of them. Checked-out entries should follow the same limit and show the same "x of y" title when cut. PAM checkouts and pending access requests must stay complete, and existing calls must keep working.

CreatePanels builds three panels out of vault entries: checked out, expired and expiring. The expired and expiring ones each call Take(50) and pass a second literal 50 to GetXOfY, so the number stands four times in two statements and nothing outside the method can influence it. The checked-out one takes neither step: it projects every element of checkOuts and uses the bare lblCheckouts title. So the two expiry lists are stuck at one size, and the third grows with the vault.

The option belongs on GenerateHtml, because that is the entry point callers use. The dashboard view calls it once with false and once with true, passing only the PAM argument. An optional second parameter defaulting to 50 keeps both of those calls compiling, and the expiry panels they get today stay as they are. From GenerateHtml the value only has to travel into CreatePanels, which already receives the full arrays and decides what each panel holds.

I consider a setting in the application options instead, since the expiring title already reads NotificationExpiringDays from the option service. That would mean a new persisted value and probably a screen to change it, which is far more than this need. A parameter lets a compact view ask for ten rows and a report ask for all of them, without either affecting the other or touching anything a user has saved.

The three projections are nearly the same. Each builds a list value from the name, a secondary text, GroupMain, an Open link and the image taken from the connection. Only the title and the secondary text differ: empty for checked-out and expired entries, the remaining days for expiring ones. If I merely swap the literal for a variable, I still have to keep the row count and the suffix in step by hand in three places. A small private helper that takes the title, the entries, the limit and a function for the secondary text uses one limit for both, so a title can't claim a number the list does not match.

The expiring title needs a little care. Today its format string has a fourth placeholder that holds the result of GetXOfY, placed directly after the word for days. If the caller formats the first three parts and the helper appends the suffix, the resulting string is identical, because nothing follows that placeholder. The expired title is already a plain concatenation with the suffix last, so it fits the helper with no change in its text.

Take 80 expired entries. Under the present lines the panel has 50 rows and its title carries the suffix built from 50 and 80, whatever the caller wants. Under the new lines a plain GenerateHtml(true) gives the same thing, while a limit of 100 gives 80 rows and no suffix, and a limit of 10 gives 10 rows with a suffix built from 10 and 80. Now take 120 checked-out entries. Today that panel has 120 rows under the bare title; by default it then has 50 rows and a suffix built from 50 and 120. This is the one difference existing callers notice, and it is the one being asked for.

Zero and negative limits need a defined meaning. Passed straight through, Take would return nothing and the title would announce zero, or even a negative number, of the total. Reading them as "no limit" is more useful than throwing, and it gives callers a way to request complete lists without guessing a large number. I turn such values into int.MaxValue once, at the top of GenerateHtml. No array is longer than that, so Take returns everything and no suffix appears, and the helper needs no special case.

PAM checkouts and pending access requests stay outside the limit. They reach CreatePanels as finished list values rather than connections, and the pending requests are probably things somebody has to act on, so hiding some of them behind a count would be a poor default. The doc comment on GenerateHtml should say this, so that nobody takes the limit to cover every list on the page.

The comment above the Generate call says a tile count and its list always agree. That is already untrue for more than 50 expired entries, and a caller-chosen limit makes it more misleading. The header row receives the full expiring and expired arrays, so those tiles keep showing totals whatever the limit is, and I reword the comment to say so. I leave the order of entries alone: a cut list keeps the first ones in vault order, not the most urgent ones. Sorting the expiring list would be a separate decision.

A test should pin down the boundary: with a limit of 10, ten entries give ten rows and no suffix, and eleven give ten rows with the suffix. It should also cover the default of 50 for all three panels, a limit of zero and a negative one returning every entry, the secondary text still showing days only for expiring entries, and access requests staying complete under a limit of 1. The managers are static, so such a test probably needs a prepared data source; whether one already exists for this area still has to be checked.

@@ -38,10 +38,19 @@
 
         /// <summary>
         /// getPamCheckOuts is only a request: it is forced off for the private vault and reduced
-        /// further when the data source cannot answer.
-        /// </summary>
-        public static string GenerateHtml(bool getPamCheckOuts = false)
-        {
+        /// further when the data source cannot answer. maxListItems limits the checked-out, expired
+        /// and expiring lists, and zero or less lists every entry. PAM checkouts and access
+        /// requests are never cut.
+        /// </summary>
+        public static string GenerateHtml(bool getPamCheckOuts = false, int maxListItems = 50)
+        {
+            // No array is longer than int.MaxValue, so this value means "no limit" for both the
+            // lists and their title suffix.
+            if (maxListItems <= 0)
+            {
+                maxListItems = int.MaxValue;
+            }
+
             var generator = new HtmlDashboardGenerator();
             Connection[] connections;
             string repositoryName;
@@ -93,14 +102,15 @@
             // user text.
             var title = string.IsNullOrEmpty(repositoryName) ? Properties.UIResources.gbDashboard : Properties.UIResources.gbDashboard + " - " + repositoryName;
 
-            // The first row holds the count tiles, sized from the same arrays that the second row
-            // lists, so a tile count and its list always agree.
+            // The first row holds the count tiles, sized from the full arrays. The second row may
+            // list only the first maxListItems expired or expiring entries, and the panel title
+            // then shows both numbers.
             return generator.Generate(new HtmlDashboardDefinition
             {
                 Rows = new List<HtmlDashboardRow>
                 {
                     new HtmlDashboardRow(CreateHeaderPanels(expiringConnections, expiredConnections, pamCheckOuts.Length, accessRequests.Length).ToArray()),
-                    new HtmlDashboardRow(CreatePanels(connections, expiringConnections, expiredConnections, pamCheckOuts, accessRequests).ToArray()),
+                    new HtmlDashboardRow(CreatePanels(connections, expiringConnections, expiredConnections, pamCheckOuts, accessRequests, maxListItems).ToArray()),
                 },
                 Title = title.HtmlEncode(),
                 Warnings = GenerateDashboardWarnings(),
@@ -282,9 +292,10 @@
         /// <summary>
         /// Yields the list and chart panels in this order: PAM checkouts, access requests,
         /// checkouts, expired, expiring, entry types, and password ages. A list panel is skipped
-        /// when it has no items, but the type pie chart is always yielded.
-        /// </summary>
-        private static IEnumerable<HtmlDashboardPanel> CreatePanels(Connection[] connections, Connection[] expiringConnections, Connection[] expiredConnections, HtmlDashboardListValue[] pamCheckOuts, HtmlDashboardListValue[] accessRequests)
+        /// when it has no items, but the type pie chart is always yielded. maxListItems applies to
+        /// the checkouts, expired and expiring panels only.
+        /// </summary>
+        private static IEnumerable<HtmlDashboardPanel> CreatePanels(Connection[] connections, Connection[] expiringConnections, Connection[] expiredConnections, HtmlDashboardListValue[] pamCheckOuts, HtmlDashboardListValue[] accessRequests, int maxListItems)
         {
             // The null-conditional comparison is false for a null array, so the panel is simply
             // skipped.
@@ -308,34 +319,23 @@
 
                 if (checkOuts.Length != 0)
                 {
-                    yield return new HtmlDashboardListPanel(Properties.UIResources.lblCheckouts, false, checkOuts.Select(c => new HtmlDashboardListValue(c.Name, string.Empty, c.GroupMain, ProtocolHandlerManager.GenerateUri(c, ProtocolHandlerAction.Open), HtmlExportManager.GetImageFromConnection(c))).ToArray());
+                    yield return CreateEntryListPanel(Properties.UIResources.lblCheckouts, checkOuts, maxListItems, connection => string.Empty);
                 }
             }
 
             if (expiredConnections?.Length > 0)
             {
-                // At most 50 entries are listed. GetXOfY adds a count suffix to the title only
-                // when the list was cut.
-                yield return new HtmlDashboardListPanel(Properties.UIResources.gbExpiredEntries + GetXOfY(expiredConnections, 50), false, expiredConnections.Take(50).Select(connection => new HtmlDashboardListValue(
-                    connection.Name, 
-                    string.Empty,
-                    connection.GroupMain,
-                    ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Open),
-                    HtmlExportManager.GetImageFromConnection(connection))).ToArray());
-
+                yield return CreateEntryListPanel(Properties.UIResources.gbExpiredEntries, expiredConnections, maxListItems, connection => string.Empty);
             }
 
             if (expiringConnections?.Length > 0)
             {
                 // The title includes the NotificationExpiringDays option, and each row shows how
-                // many days remain before that entry expires. Example: an option of 15 and 80
-                // expiring entries give a title with "15" and a suffix for 50 of 80.
-                yield return new HtmlDashboardListPanel(string.Format("{0} - {1} {2}{3}", Daldevel.RemoteDesktopManager.Properties.UIResources.gbExpiringEntries, BusinessManager.OptionService.NotificationExpiringDays, Daldevel.RemoteDesktopManager.Properties.UIResources.lblDaysLowercase, GetXOfY(expiringConnections, 50)), false, expiringConnections.Take(50).Select(connection => new HtmlDashboardListValue(
-                    connection.Name, 
-                    string.Format("{0} {1}", connection.GetExpirationDays(), Properties.UIResources.lblDaysLowercase),
-                    connection.GroupMain,
-                    ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Open),
-                    HtmlExportManager.GetImageFromConnection(connection))).ToArray());
+                // many days remain before that entry expires. Example: an option of 15, 80 expiring
+                // entries and a limit of 50 give a title with "15" and a suffix for 50 of 80.
+                var expiringTitle = string.Format("{0} - {1} {2}", Properties.UIResources.gbExpiringEntries, BusinessManager.OptionService.NotificationExpiringDays, Properties.UIResources.lblDaysLowercase);
+
+                yield return CreateEntryListPanel(expiringTitle, expiringConnections, maxListItems, connection => string.Format("{0} {1}", connection.GetExpirationDays(), Properties.UIResources.lblDaysLowercase));
             }
 
             // The pie chart panel gets no link (null) here.
@@ -347,6 +347,23 @@
             {
                 yield return new HtmlDashboardPieChartPanel(Properties.UIResources.gbPasswordAges,  ProtocolHandlerManager.GenerateUriAction(ProtocolHandlerAction.View, "E3CF99F5-1027-47A5-9760-3EDDF4D196A6"), CreatePasswordAgePieChartValues(connections).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Builds a list panel from the first maxListItems entries, each linking to its entry with
+        /// the protocol handler Open action. GetXOfY adds a count suffix to the title only when the
+        /// list was cut.
+        /// </summary>
+        private static HtmlDashboardListPanel CreateEntryListPanel(string title, Connection[] entries, int maxListItems, Func<Connection, string> getSecondaryText)
+        {
+            var values = entries.Take(maxListItems).Select(connection => new HtmlDashboardListValue(
+                connection.Name,
+                getSecondaryText(connection),
+                connection.GroupMain,
+                ProtocolHandlerManager.GenerateUri(connection, ProtocolHandlerAction.Open),
+                HtmlExportManager.GetImageFromConnection(connection))).ToArray();
+
+            return new HtmlDashboardListPanel(title + GetXOfY(entries, maxListItems), false, values);
         }
 
         /// <summary>
